The serialized text for a chart is assembled by hand. The same number formatting, the same area layout and the same comma handling are written out again for every area, axis, series, title and point. Anyone adjusting or extending that text has to keep many near-identical lines in step, and one missed culture argument or comma breaks it for readers. Rework how the chart and its series points are written so each rule of the format lives in one place and is described for maintainers. The text itself must stay exactly the same, character for character, as must today's failure when an area is unset.

I start from what the serialization does today. Serialize builds a JavaScript-style object literal in a StringBuilder, and GetSerializedSeriesPoints builds an array of arrays of points the same way. Both work, but the rules of the format are never stated once. They are implied by repeated string concatenations, and the only way to learn them is to compare long lines with each other.

The repetition is considerable. The invariant-culture conversion is spelled out seventeen times: for the width and height, four times for each of the three areas, once for dipScalingRatio, and for the X and Y of a point. If someone copies one of those expressions and drops the culture argument, the text still looks right on a machine with English settings. On a machine with a decimal comma, 10.5 becomes 10,5, and a reader takes the comma as a separator. That is easy to miss in review when the line is over two hundred characters long.

The area lines are the worst case. plotArea, contentArea and centralArea share exactly one layout: left, top, width, height, then a closing brace, a comma and a trailing space. Only the key and the property differ. Adding a fourth area or altering the layout means editing several wide lines in parallel, and a slip such as reading ContentArea.Top under centralArea would compile happily.

The comma rule between array items also appears four times: for axes, for series, for the outer list of point lists, and for the points inside each one. It is always the same check that the index is not zero, followed by the same two characters. The title and subtitle blocks are one more pair that differs only in a key and a property.

So I want small private helpers, each owning one rule: one to format a number, one for the separator, one for an area, one for an optional title, and one for a list of points. Serialize then reads as an outline of the sections in order, which is what a maintainer wants to see when asking where something new belongs. I keep them private and static because they need no chart state beyond what is passed in, and because nobody outside should start depending on them.

I consider handing the job to a general JSON writer and reject it. The present text has unquoted keys and a single-quoted name, so it is not strict JSON, and a standard writer would change every line of it. Chart views for more than one platform return this object through ExportVisualData, and whatever consumes the serialized form probably evaluates it or compares it as it stands. Keeping the text identical is worth more here than a tidier format.

I also consider a helper that takes a list of already serialized items and joins them. It would suit axes and series, which already return strings, but each point list would have to be turned into its own string first and then copied into the builder again. Point lists can be long, so I prefer a separator helper plus a points helper that write straight into the same StringBuilder. The axis and series loops stay where they are and simply lose their inline check.

An area shows what must not change. Take a PlotArea with Left 10.5, Top 20, Width 300 and Height 150. The present line gives plotArea: { left: 10.5, top: 20, width: 300, height: 150}, with a space after the final comma and then a line break. AppendArea called with the key plotArea writes the same characters in four pieces, and the last piece carries the brace, comma, space and line break. The trailing space is easy to tidy away by accident, so I put a short comment beside it.

For points, take two lists, the first holding (1, 2) and (3.5, 4), the second holding (0, -1). Today the first inner part is an opening bracket and a line break, then { x: 1, y: 2}, { x: 3.5, y: 4} and a closing bracket with a line break. The second begins with a comma and a space, then its own bracket, { x: 0, y: -1} and the closing bracket. With the new helpers the outer loop calls AppendSeparator with 0 and then 1, and AppendPoints does the same for its own items, so the result is identical.

The quiet cases need the same care. An empty point list still gives an opening bracket, a line break and a closing bracket, because the brackets are written outside the loop over points. A null Title or Subtitle still writes nothing at all, not even its leading comma, since AppendTitle keeps the null check around the whole line. A null area still throws a null reference exception, because AppendArea reads area.Left straight away. I update the comment above those calls so it names the right place, and I do not soften the behaviour, since that would alter what callers get.

There are a few oddities I leave alone on purpose. The name is still wrapped in single quotes as it is, and a NaN coordinate still prints as NaN under the invariant culture, both before and after. Either could be discussed on its own merits, but both would change the text, and mixing that into a restructuring would make it impossible to say that the output is unchanged.

One type assumption deserves a check. FormatNumber takes a double. Width, Height and DipScalingRatio are doubles, and the members of RectData and PointData are almost certainly doubles as well. If any of them were a float, it would widen silently and 0.1 could print with extra digits, so I want to confirm the declared types of X, Y, Left and Top before relying on the helper for them.

The comma convention in Serialize also needs to be written down. Everything before the series ends with its own comma, while the title, subtitle and dipScalingRatio each begin with one, because the first two are optional. That is sensible, but it is only discoverable by reading the whole method. I add a remark to the documentation of Serialize stating this, along with the unquoted keys and the culture-independent numbers, so the next person adding a section knows which side the comma goes on.

A test should pin the full text rather than fragments. One chart with all three areas set, fractional sizes, at least two axes and two series, and a title but no subtitle would cover most of Serialize. It should run once under a culture with a decimal comma and expect the same string. For the points, a case with two lists of different lengths, one with an empty list and one with no matching series would fix the brackets and separators. Capturing the expected strings from the present code first is the right order, because identical output is the whole requirement.

@@ -149,6 +149,10 @@
 		/// <summary>
 		/// Serializes the visual data into a serialized JSON object.
 		/// </summary>
+		/// <remarks>
+		/// Keys are written without quotes and numbers use the invariant culture. Sections written
+		/// before the series end with a comma; those written after the series begin with one.
+		/// </remarks>
 		/// <returns></returns>
 		public string Serialize()
 		{
@@ -157,21 +161,17 @@
 			// The name sits in single quotes without escaping; a quote in the name breaks the
 			// output.
 			sb.AppendLine("name: '" + this.Name + "',");
-			sb.AppendLine("width: " + this.Width.ToString(CultureInfo.InvariantCulture) + ",");
-			sb.AppendLine("height: " + this.Height.ToString(CultureInfo.InvariantCulture) + ",");
-			// PlotArea, ContentArea and CentralArea must all be set or this line throws.
-			sb.AppendLine("plotArea: { left: " + PlotArea.Left.ToString(CultureInfo.InvariantCulture) + ", top: " + PlotArea.Top.ToString(CultureInfo.InvariantCulture) + ", width: " + PlotArea.Width.ToString(CultureInfo.InvariantCulture) + ", height: " + PlotArea.Height.ToString(CultureInfo.InvariantCulture) + "}, ");
-			sb.AppendLine("contentArea: { left: " + ContentArea.Left.ToString(CultureInfo.InvariantCulture) + ", top: " + ContentArea.Top.ToString(CultureInfo.InvariantCulture) + ", width: " + ContentArea.Width.ToString(CultureInfo.InvariantCulture) + ", height: " + ContentArea.Height.ToString(CultureInfo.InvariantCulture) + "}, ");
-			sb.AppendLine("centralArea: { left: " + CentralArea.Left.ToString(CultureInfo.InvariantCulture) + ", top: " + CentralArea.Top.ToString(CultureInfo.InvariantCulture) + ", width: " + CentralArea.Width.ToString(CultureInfo.InvariantCulture) + ", height: " + CentralArea.Height.ToString(CultureInfo.InvariantCulture) + "}, ");
+			sb.AppendLine("width: " + FormatNumber(this.Width) + ",");
+			sb.AppendLine("height: " + FormatNumber(this.Height) + ",");
+			// PlotArea, ContentArea and CentralArea must all be set or AppendArea throws.
+			AppendArea(sb, "plotArea", this.PlotArea);
+			AppendArea(sb, "contentArea", this.ContentArea);
+			AppendArea(sb, "centralArea", this.CentralArea);
 			sb.AppendLine("isViewportScaled: " + ((this.IsViewportScaled) ? "true" : "false") + ", ");
 			sb.AppendLine("axes: [");
 			for (int i = 0; i < this.Axes.Count; i++)
 			{
-				if (i != 0)
-				{
-					sb.Append(", ");
-				}
-
+				AppendSeparator(sb, i);
 				sb.Append(this.Axes[i].Serialize());
 			}
 			
@@ -180,11 +180,7 @@
 			sb.AppendLine("series: [");
 			for (int i = 0; i < this.Series.Count; i++)
 			{
-				if (i != 0)
-				{
-					sb.Append(", ");
-				}
-
+				AppendSeparator(sb, i);
 				sb.Append(this.Series[i].Serialize());
 			}
 			// No trailing comma here; the optional title, subtitle and dipScalingRatio lines each
@@ -192,17 +188,10 @@
 			sb.AppendLine("]");
 
 
-			if (this.Title != null)
-			{
-				sb.AppendLine(", title: " + this.Title.Serialize());
-			}
-
-			if (this.Subtitle != null)
-			{
-				sb.AppendLine(", subtitle: " + this.Subtitle.Serialize());
-			}
-
-            sb.Append(", dipScalingRatio: " + this.DipScalingRatio.ToString(CultureInfo.InvariantCulture));
+			AppendTitle(sb, "title", this.Title);
+			AppendTitle(sb, "subtitle", this.Subtitle);
+
+			sb.Append(", dipScalingRatio: " + FormatNumber(this.DipScalingRatio));
 
 			sb.AppendLine("}");
 
@@ -239,29 +228,69 @@
 
 			for (int i = 0; i < list.Count; i++)
 			{
-				var l = list[i];
-				if (i != 0)
-				{
-					sb.Append(", ");
-				}
-
-				sb.AppendLine("[");
-				for (int j = 0; j < l.Count; j++)
-				{
-					if (j != 0)
-					{
-						sb.Append(", ");
-					}
-
-					sb.Append("{ x: " + l[j].X.ToString(CultureInfo.InvariantCulture) + ", y: " + l[j].Y.ToString(CultureInfo.InvariantCulture) + "}");
-				}
-				// Inner arrays are separated by commas, each one after the first preceded by one.
-				sb.AppendLine("]");
+				AppendSeparator(sb, i);
+				AppendPoints(sb, list[i]);
 			}
 
 			sb.AppendLine("]");
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Formats a number for the serialized text, independent of the current culture.
+		/// </summary>
+		private static string FormatNumber(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Appends the separator that precedes every array item except the first.
+		/// </summary>
+		private static void AppendSeparator(StringBuilder sb, int index)
+		{
+			if (index != 0)
+			{
+				sb.Append(", ");
+			}
+		}
+
+		/// <summary>
+		/// Appends a named area, which must not be null, followed by a comma.
+		/// </summary>
+		private static void AppendArea(StringBuilder sb, string name, RectData area)
+		{
+			sb.Append(name + ": { left: " + FormatNumber(area.Left));
+			sb.Append(", top: " + FormatNumber(area.Top));
+			sb.Append(", width: " + FormatNumber(area.Width));
+			// The space after the comma is part of the established output.
+			sb.AppendLine(", height: " + FormatNumber(area.Height) + "}, ");
+		}
+
+		/// <summary>
+		/// Appends a named title preceded by a comma, or nothing when there is no title.
+		/// </summary>
+		private static void AppendTitle(StringBuilder sb, string name, ChartTitleVisualData title)
+		{
+			if (title != null)
+			{
+				sb.AppendLine(", " + name + ": " + title.Serialize());
+			}
+		}
+
+		/// <summary>
+		/// Appends one list of points as an array of x and y pairs.
+		/// </summary>
+		private static void AppendPoints(StringBuilder sb, List<PointData> points)
+		{
+			sb.AppendLine("[");
+			for (int i = 0; i < points.Count; i++)
+			{
+				AppendSeparator(sb, i);
+				sb.Append("{ x: " + FormatNumber(points[i].X) + ", y: " + FormatNumber(points[i].Y) + "}");
+			}
+			sb.AppendLine("]");
 		}
 
         public double DipScalingRatio { get; set; }
